While a device is connected, every assignment to the camera number, the camera list or the quality restarts live view at once. An application that switches all three together gets three restarts, and the first two run with a half-applied mix of old and new settings. Callers need a way to group several camera changes so that live view restarts at most once, after the last one, with the complete set in place. Groups should be able to nest. Code that assigns these properties without grouping must keep today's immediate restart, and changes made while disconnected must still only be stored.

The three camera setters share one habit. CameraNumber and CameraQuality store the value and, if m_bIsConnected is true, call CameraStartLive straight away. CameraNumbers does the same, except that a null value is stored without a restart. Each setter is reasonable alone, but none of them can know that another assignment is about to follow, so a caller that wants a new combination pays for every step on the way to it.

Take a connected control showing camera 1 with no list, and a caller that assigns CameraNumber = 3, then CameraNumbers = {3, 4}, then a new CameraQuality. Under the present lines CameraStartLive runs three times. The first call sees camera 3 with the null list and the old quality, the second sees the new list with the old quality, and only the third sees what the caller meant. The two earlier starts are wasted, and they are starts of something nobody asked for.

How expensive that is depends on the override. DwVmaxP overrides CameraStartLive, and a start there probably involves a round trip to the recorder and a stop of whatever is already running; I would still have to check the details. The base class should not rely on starts being cheap in any case, since it leaves that method to its subclasses.

Reordering the assignments doesn't help, because any order still gives one start per setter. Skipping the restart when the value is unchanged wouldn't help either: in the example all three values really change. It would also alter behaviour for a caller that reassigns the same camera number on purpose to kick live view again, which works today. So the missing piece is a way for the caller to say where a group of changes begins and ends.

I considered a single method taking a number, a list and a quality. It would cover the full switch but be awkward for two out of three, because it would need some way of saying "leave this one alone", and null already means something for the list. A begin and end pair fits better: the properties stay the only way to set values, any subset can be grouped, and the shape is familiar from Windows Forms controls that have BeginUpdate and EndUpdate. I'll call the pair CameraBeginUpdate and CameraEndUpdate, in line with the Camera prefix used around them.

The state is small: a depth counter and a flag saying that a restart is owed. The setters hand the decision to one private helper, RestartLiveAfterChange. If the control isn't connected, it returns. If a group is open, it sets the flag. Otherwise it calls CameraStartLive, which is exactly what the setters do now. Outside a group the depth is zero, so existing callers get the same start at the same moment. The setter for CameraNumbers keeps its null check in front of the helper, so clearing the list alone still causes no restart, grouped or not.

With the same example inside a group, the three assignments store their values and set the flag, and CameraStartLive runs once, from CameraEndUpdate, with camera 3, the list {3, 4} and the new quality all in place. A group containing only CameraNumbers = null ends with no start at all, since the flag was never set. An empty group does nothing either.

A counter rather than a boolean matters as soon as one helper routine that groups its changes is called from another that does the same. With a boolean, the inner end would release the restart too early and the outer changes would each restart again. With the counter, depth goes 1, 2, 1, 0 and only the step to 0 can start live view. An end without a matching begin must not push the counter below zero, because the next begin would then only bring it back to zero and its group would silently not defer anything. I trace that case and return, rather than throw, because a surplus end leaves nothing to undo.

The connection can change while a group is open. If the device disconnects after a deferred change, starting live view at the end would be wrong, so CameraEndUpdate looks at m_bIsConnected again before it starts. The flag is cleared in either case, which keeps an abandoned restart from leaking into a later group. Clearing it before the call also means that if an override throws, the depth and the flag are already back in their resting state.

Playback needs a word in the documentation. Today a setter followed by CameraStartPlayback ends in playback, because the live start comes first. If a caller puts CameraStartPlayback inside a group after a change, the owed live start comes last and would take over. CameraStartPlayback is virtual, with an empty body here, so the base class has no dependable place to cancel the flag; the honest answer is to say that playback should be started after the group ends. The summary should also tell callers to put the end in a finally block, because a group left open holds back every later restart.

I'm not adding locking. The setters have no synchronisation now, and the counter belongs to the same callers on the same thread, so the documentation only asks that a group be used from the thread that sets the properties. The comment on m_bIsConnected also needs mending, since being connected no longer guarantees an immediate restart from a setter.

A test can use a small subclass that sets m_bIsConnected and counts calls to CameraStartLive, recording the properties at each call. It should pin down three starts for three ungrouped assignments, one start with the final values for the grouped version, one start for nested groups and only at the outer end, none for a null list alone, and none when the connection drops before the end. A surplus CameraEndUpdate followed by a normal group should still give exactly one start.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// m_bIsConnected gates the setters below: while it is false, changing the camera number,
-        /// list or quality only stores the value.
+        /// list or quality only stores the value. While it is true, a change restarts live view, at
+        /// once or, between CameraBeginUpdate and CameraEndUpdate, when the group ends.
         /// </summary>
         protected bool m_bIsConnected = false;
 
@@ -136,6 +137,16 @@
 
         protected int m_nTotalChannel = 0;
 
+        /// <summary>
+        /// Number of CameraBeginUpdate calls still waiting for their CameraEndUpdate.
+        /// </summary>
+        private int cameraUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a camera setter wanted to restart live view while a group was open.
+        /// </summary>
+        private bool cameraRestartPending = false;
+
         protected int cameraNumber;
         public int CameraNumber
         {
@@ -143,8 +154,7 @@
             set
             {
                 cameraNumber = value;
-                if (m_bIsConnected)
-                    CameraStartLive();
+                RestartLiveAfterChange();
             }
         }
 
@@ -156,9 +166,9 @@
             {
                 cameraNumbers = value;
                 // Storing null does not restart live view; Render then falls back to CameraNumber.
-                if (null != value && m_bIsConnected)
-                {
-                    CameraStartLive();
+                if (null != value)
+                {
+                    RestartLiveAfterChange();
                 }
             }
         }
@@ -170,8 +180,7 @@
             set
             {
                 cameraQuality = value;
-                if (m_bIsConnected)
-                    CameraStartLive();
+                RestartLiveAfterChange();
             }
         }
 
@@ -181,6 +190,60 @@
 
         public virtual void CameraStop()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of camera changes. Until the matching CameraEndUpdate, setting
+        /// CameraNumber, CameraNumbers or CameraQuality stores the value without restarting live
+        /// view. Groups may be nested. Use the thread that sets the properties, and call
+        /// CameraEndUpdate in a finally block: an open group holds back every later restart.
+        /// </summary>
+        public void CameraBeginUpdate()
+        {
+            cameraUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of camera changes. When the outermost group closes, live view restarts
+        /// once if any change in it called for that and the device is still connected. Start
+        /// playback after this call, not inside the group, or the restart will replace it.
+        /// </summary>
+        public void CameraEndUpdate()
+        {
+            if (0 == cameraUpdateDepth)
+            {
+                Trace.WriteLine("CameraEndUpdate called without CameraBeginUpdate.");
+                return;
+            }
+
+            cameraUpdateDepth--;
+            if (0 < cameraUpdateDepth)
+                return;
+
+            // Cleared before the restart, so that neither a failed start nor a lost connection
+            // leaves a restart behind for the next group.
+            bool restart = cameraRestartPending;
+            cameraRestartPending = false;
+
+            if (restart && m_bIsConnected)
+                CameraStartLive();
+        }
+
+        /// <summary>
+        /// Called by the camera setters once the new value is stored.
+        /// </summary>
+        private void RestartLiveAfterChange()
+        {
+            if (!m_bIsConnected)
+                return;
+
+            if (0 < cameraUpdateDepth)
+            {
+                cameraRestartPending = true;
+                return;
+            }
+
+            CameraStartLive();
         }
 
         public virtual void CameraStartPlayback(DateTime start)
